ApiTest's per-test setup does two unrelated jobs inline: it empties every mapped table, then signs in. The sign-in half also skips the status check the class's own request helpers already make. When login breaks, every test fails on a raw JSON or missing-key exception rather than seeing the status and body of the failed login. Setup should read as a short sequence of named steps, with the reset and the sign-in each standing on its own. Sign-in should go through the same checked request path as the other calls, so a broken login says why. Everything else stays the same.

Today InitializeAsync does four things in one body. It creates the client. It opens a scope through WithDbAsync and runs a TRUNCATE built from the EF model's table names. It posts the credentials to api/auth/login with Client.PostAsJsonAsync. Finally it reads the response as a Dictionary<string, string>, indexes "token" and puts it in the Authorization header. The comments that explain the truncate and the login sit inside that body, so a reader of the setup has to skim SQL details to find out that the method signs in at all.

The more concrete weakness is in the login half. It calls Client.PostAsJsonAsync directly and never looks at the status code. Further down, the class already has SendAsync, which asserts IsSuccessStatusCode and puts the method, url, numeric status and response body into the failure text. PostAsync is a thin wrapper around it. So the class has a checked way to post and read JSON, and its most important request, the one every test depends on, duplicates that work by hand without the check.

That matters because of what the comment promises: a broken login fails every test. It does, but with a poor message. Say the login route answers 401 with an empty body. The old code then calls ReadFromJsonAsync on empty content, which probably throws a JSON exception about missing tokens, and every test in the run shows that. Say instead the route answers 400 with a problem-details object whose "status" field is a number. Reading that as Dictionary<string, string> also probably throws, this time about converting a number to a string. Neither message mentions the login route or the status code.

The plan is to split the setup into two private steps and have InitializeAsync call them in order after creating the client. The first step empties the tables. The second signs in. The first step is the existing WithDbAsync lambda moved as it is into its own expression-bodied method, together with its two comments about table names from the model and about RESTART IDENTITY and CASCADE. I put it right after DisposeAsync, next to WithDbAsync, since it is database work.

The sign-in step goes at the end of the class, after StatusAsync, beside the other HTTP helpers. Its body becomes one call to PostAsync<Dictionary<string, string>> with the same anonymous object as before, carrying ApiFactory.UserName and ApiFactory.Password. After that it indexes "token" on the result and sets the Bearer header. The comment about a broken login failing every test moves with it, and I add a sentence saying that going through PostAsync reports the status and body instead of a missing key.

I considered keeping PostAsJsonAsync and adding an assert right after it. That would leave two places that decide what a failed request looks like. Reusing PostAsync means there is one failure format for the whole class, and one place to change if that format ever changes. I also considered routing the truncate through a more general helper. WithDbAsync already is that helper, so moving the lambda into a named method is enough; nothing about how it runs changes.

Both new methods are private. SeededTest overrides InitializeAsync and calls base.InitializeAsync before it seeds, so it depends only on the virtual method, and that keeps its signature and its order: client, then empty tables, then sign in. Derived tests have no need to call the steps on their own. The auth tests build their own wrong-password request, so they do not need a protected login helper either. Making the steps protected would only widen the surface for no current use.

There is one ordering detail to check. SendAsync uses Client, and at sign-in time Client has no Authorization header yet. That matches the old code, which also posted with a bare client, and the login route has to accept anonymous callers anyway. PostAsync builds its body with JsonContent.Create rather than PostAsJsonAsync. Both serialise the anonymous object with the web defaults and send it as application/json, so the route should see the same request body with the same userName and password properties. This is the one point I would confirm by running the suite once.

PostAsync being declared lower in the class than the sign-in step's caller makes no difference in C#. The using for System.Net.Http.Json is still needed, because RequestAsync uses JsonContent and SendAsync uses ReadFromJsonAsync. The Microsoft.EntityFrameworkCore using is still needed for ExecuteSqlRawAsync in the moved lambda. No using becomes unused and none is added.

In the success case nothing observable changes. If the route answers 200 with {"token":"abc"}, the old code reads the dictionary, takes "abc" and sets the header to Bearer abc. The new code gets the same dictionary back from PostAsync, because SendAsync reads the body with ReadFromJsonAsync<T> and T is the same dictionary type, so the header is again Bearer abc. Before that, the truncate runs the same statement, because the lambda is unchanged.

In the failure case the 401-with-empty-body example now stops at the assertion in SendAsync. The message reads "POST api/auth/login: 401 " followed by the empty body, so the failing test points straight at the login route and its status. A 200 response that lacks a "token" key still throws KeyNotFoundException on the indexer, exactly as before. I leave that as it is, because that response shape would be a real contract break rather than a status problem.

The header comment on the file still holds: before each test, ApiTest empties every mapped table and signs in. The summary on ApiTest, about empty tables and a client carrying a token from the login route, also stays true. The comments that move keep their wording, apart from the one added sentence. No test loses a check. The only check added is the status assertion on the login response, which can only make failures earlier and clearer.

To pin this down, the auth tests already exercise the wrong-password path directly, and every other test exercises the successful sign-in through setup. A broken login route would now show up across the suite as an assertion naming POST api/auth/login and its status code, rather than as a deserialisation exception. That difference in failure messages is the only thing a caller could notice.

@@ -84,25 +84,25 @@
     public virtual async Task InitializeAsync()
     {
         Client = Factory.CreateClient();
-        await WithDbAsync(db =>
-        {
-            // Table names come from the EF model, so a newly mapped entity gets emptied without
-            // any change to this code.
-            var tables = db.Model.GetEntityTypes().Select(e => $"bookie.\"{e.GetTableName()}\"");
-            // RESTART IDENTITY makes generated ids start over in each test. CASCADE lets the
-            // statement run despite foreign keys between the listed tables.
-            var truncate = $"TRUNCATE {string.Join(", ", tables)} RESTART IDENTITY CASCADE";
-            return db.Database.ExecuteSqlRawAsync(truncate);
-        });
-        // Because the token comes from the real login route, a broken login fails every test, not
-        // only the auth tests.
-        var login = await Client.PostAsJsonAsync("api/auth/login",
-            new { userName = ApiFactory.UserName, password = ApiFactory.Password });
-        var token = (await login.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["token"];
-        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        await EmptyTablesAsync();
+        await SignInAsync();
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Empties every table in the EF model, so each test starts from the same state.
+    /// </summary>
+    private Task EmptyTablesAsync() => WithDbAsync(db =>
+    {
+        // Table names come from the EF model, so a newly mapped entity gets emptied without
+        // any change to this code.
+        var tables = db.Model.GetEntityTypes().Select(e => $"bookie.\"{e.GetTableName()}\"");
+        // RESTART IDENTITY makes generated ids start over in each test. CASCADE lets the
+        // statement run despite foreign keys between the listed tables.
+        var truncate = $"TRUNCATE {string.Join(", ", tables)} RESTART IDENTITY CASCADE";
+        return db.Database.ExecuteSqlRawAsync(truncate);
+    });
 
     /// <summary>
     /// Each call gets its own scope and therefore its own BookieDbContext, separate from the
@@ -147,4 +147,17 @@
 
     protected async Task<HttpStatusCode> StatusAsync(HttpMethod method, string url, object? body = null)
         => (await RequestAsync(method, url, body)).StatusCode;
+
+    /// <summary>
+    /// Gets a token from the login route and makes Client send it with every later request.
+    /// </summary>
+    private async Task SignInAsync()
+    {
+        // Because the token comes from the real login route, a broken login fails every test, not
+        // only the auth tests. Going through PostAsync reports the status and body of a failed
+        // login instead of a missing "token" key or an unreadable body.
+        var login = await PostAsync<Dictionary<string, string>>("api/auth/login",
+            new { userName = ApiFactory.UserName, password = ApiFactory.Password });
+        Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login["token"]);
+    }
 }
